The snow-readiness check in the dungeon layer filter always looks at exactly one ring of zones around a position: the zone itself and its eight neighbours. That reach is fixed in the loop and repeated in the comments, so there is no way to widen the margin around DeepNorth, or to narrow it to the zone alone, without rewriting the query. Please make the neighbour reach selectable when the snow-area helper is created. Today's default of one ring must stay. Bad values must be rejected up front, and the cost of a large reach must stay bounded.

Today `RequiresBothLayers` turns a position into its zone center with `_getZoneCenter`. It then walks a hard-coded 3×3 block: `x` and `y` each run from -1 to 1. For each cell it asks `_isSnowBiome` about `center + _east * x + _north * y`. It stops at the first DeepNorth hit and caches the answer under the center. The reach of one zone step is written straight into the loop bounds, and the header comment and the loop comments restate "eight neighbours". So the margin around the biome is not a choice anyone can make. It is a constant spread across code and prose.

I want the reach to be a construction-time option. The constructor takes an optional `neighbourRadius` that defaults to 1 and is stored in a readonly `_radius`. The existing static field in the layer filter calls `new DungeonSnowAreas()`, so it still compiles and keeps today's behaviour exactly. The loop bounds become `-_radius` to `_radius` on both axes. Everything else in the query stays as it is: zone-center lookup, early exit, cache cap and failure handling.

I considered reading the radius from a global setting inside the query instead. That would break the cache. `_areas` keys answers only by zone center, so changing the reach mid-session would hand back stale answers computed with the old reach. Tying the radius to the instance keeps each cache consistent with one fixed reach. Someone who wants a different reach builds a different instance, and that instance has its own cache.

Validation goes at the very top of the constructor, before the `_checksInstances` probe and its early return. A bad radius should fail the same way whether or not the terrain type declares its snow-readiness method. A negative radius would make the loops empty and silently answer false for every position, so it has to be rejected. A large radius is costly. A miss samples up to (2r+1)² biomes, which is 9 at radius 1 and 81 at radius 4, and that happens for every uncached zone in a batch. I cap the radius with an accessible `MaxNeighbourRadius` of 4 and throw `ArgumentOutOfRangeException` outside 0..4. Radius 0 is legitimate and means only the zone itself is checked. The default caller can never hit the exception. If someone later passes a bad value from a static initializer, it would probably surface as a type-initialization failure, which is the point at which it should be loud.

Two examples. Take a position whose own zone is Meadows, with DeepNorth beginning two zone steps east. With radius 1, both now and after the change, the nine cells are all non-snow, so `RequiresBothLayers` returns false and caches false. With radius 2 the walk covers 25 cells and reaches (2, 0), so it returns true. Now take a zone whose neighbour at x=-1, y=0 is DeepNorth. With radius 1 the walk visits (-1,-1) and then (-1,0), returns true, and skips the other seven cells, the same as today. With radius 0 only (0,0) is sampled, and the answer is false.

The early-exit comment has to keep describing the order truthfully. `x` is the outer loop and `y` the inner, both starting at -radius. I reword it for a general radius and keep the radius-one example, which is still accurate. The "eight neighbours" remarks in the header and above the cache cap become statements about the radius, with the default spelled out. The constructor comment about sampling one zone step per axis stays valid, because larger radii are multiples of `_east` and `_north`.

I also expose the chosen reach as a read-only `NeighbourRadius`, so the filter or a diagnostic can report it without keeping its own copy. The cache cap of 1024 entries is unaffected, because it counts zone centers and not sampled cells.

A test should pin several things. The parameterless constructor reports a radius of 1. Radii -1 and 5 throw and 0 and 4 do not. Beyond that, with a fake biome source, a DeepNorth cell two steps away flips the answer between radius 1 and radius 2. The reflection-based delegates make that last part awkward to drive in isolation, so it may have to be checked in game.

@@ -1,6 +1,8 @@
 /*
  * Decides, per zone, whether a position needs both dungeon layers kept for snow readiness: it does
- * when the zone or any of its eight neighbours is in the DeepNorth biome. The constructor builds
+ * when the zone or any zone within the neighbour radius around it is in the DeepNorth biome. The
+ * radius is chosen at construction and defaults to one, which covers the eight neighbours; zero
+ * checks the zone alone. The constructor builds
  * compiled delegates over zone and world-generator methods by reflection, and only when the
  * terrain type declares its snow-readiness method; without that method every query answers false.
  * Callers take the world from BeginBatch and pass it to RequiresBothLayers. Answers are cached per
@@ -27,9 +29,25 @@
     private readonly Vector3 _north;
     private readonly WeakReference _cachedWorld = new(null);
     private bool _queryFailed;
+    private readonly int _radius;
 
-    internal DungeonSnowAreas()
+    /// <summary>Largest accepted neighbour radius; one query may sample (2r+1)^2 zones.</summary>
+    internal const int MaxNeighbourRadius = 4;
+
+    /// <summary>Zone steps checked around the queried zone along each axis.</summary>
+    internal int NeighbourRadius => _radius;
+
+    /// <param name="neighbourRadius">
+    /// How many zone steps around the queried zone are checked for DeepNorth along each axis. One
+    /// covers the zone and its eight neighbours; zero checks the zone alone.
+    /// </param>
+    internal DungeonSnowAreas(int neighbourRadius = 1)
     {
+        if (neighbourRadius < 0 || neighbourRadius > MaxNeighbourRadius)
+            throw new ArgumentOutOfRangeException(nameof(neighbourRadius), neighbourRadius,
+                "Neighbour radius must be between 0 and " + MaxNeighbourRadius + ".");
+        _radius = neighbourRadius;
+
         _checksInstances = AccessTools.TypeByName("TerrainComp")
             ?.GetMethod("IsAreaReadyForSnow", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
                 null, Type.EmptyTypes, null) != null;
@@ -119,14 +137,15 @@
             if (_areas.TryGetValue(center, out bool requiresBoth))
                 return requiresBoth;
 
-            // Evaluate the zone and its eight neighbours once and cap the
+            // Evaluate the zone and every zone within the neighbour radius once and cap the
             // cache size.
             if (_areas.Count >= 1024)
                 _areas.Clear();
-            // Stops at the first snow zone: if the neighbour at x=-1, y=0 is snow, the remaining
-            // seven cells are not evaluated.
-            for (int x = -1; x <= 1 && !requiresBoth; x++)
-            for (int y = -1; y <= 1 && !requiresBoth; y++)
+            // Walks x from -radius to radius and, for each x, y over the same range, stopping at
+            // the first snow zone: with the default radius of one, if the neighbour at x=-1, y=0
+            // is snow, the remaining seven cells are not evaluated.
+            for (int x = -_radius; x <= _radius && !requiresBoth; x++)
+            for (int y = -_radius; y <= _radius && !requiresBoth; y++)
                 requiresBoth = _isSnowBiome(world, center + _east * x + _north * y);
             _areas.Add(center, requiresBoth);
             return requiresBoth;
